An attached file's size is shown only as whole kilobytes, so any file under 1,024 bytes reads "0KB" and large files become long kilobyte counts. The size should use bytes for tiny files and megabytes for large ones, whether the file is attached through plain or toolbar creation.

Both creation paths store the picked file's size as `(file.Length/1024).ToString()+"KB"`. The toolbar path carries a comment that says so outright: a 2,047-byte file becomes "1KB" and anything under 1,024 bytes becomes "0KB". A zero size is misleading, because the file is not empty. At the other end, a 3.5 MB document (3,670,016 bytes) is stored as "3584KB", which is hard to read at a glance in the property panel.

I want one small private static formatter that both paths call, instead of two copies of the same expression. It works in three ranges. Below 1,024 bytes it keeps the exact byte count with a "B" suffix. Below 1,024×1,024 it keeps today's whole-kilobyte integer division, so the middle range does not change at all. From 1 MB up it gives megabytes with one decimal, truncated rather than rounded. I build that decimal from integer tenths (`length*10/(1024*1024)`) and join the quotient and remainder with a ".". Formatting a double would pull in culture settings, so a comma could appear on some machines, and the file would need a new import. The integer route avoids both. `FileInfo.Length` is a `long`, so multiplying by 10 is safe for any realistic file size.

Examples under the new lines: 500 bytes now gives "500B" instead of "0KB". 2,047 bytes stays "1KB". 3,670,016 bytes gives tenths = 35, so "3.5MB" instead of "3584KB". An empty file gives "0B". Exactly 1,048,576 bytes gives "1.0MB".

The value is still a plain text property written through `TrySetDataPropertyValue("size", …)`. Items attached earlier keep whatever string they already hold. Only newly attached files get the new wording. The comment in the toolbar method that describes the "0KB" behaviour would become false, so it has to point to the formatter instead. A test should pin the range boundaries: 1,023 bytes gives "1023B", 1,024 gives "1KB", 1,048,575 gives "1023KB", and 1,048,576 gives "1.0MB". It should also check that both creation paths produce the same string.

@@ -36,9 +36,8 @@
 			var file = new FileInfo(filePath);
 			data.Value = file.Name;
 			data.TrySetDataPropertyValue("file",file.Name);
-			// Size is whole kilobytes by integer division: a 2,047-byte file is stored as "1KB",
-			// and anything under 1,024 bytes as "0KB".
-			data.TrySetDataPropertyValue("size",(file.Length/1024).ToString()+"KB");
+			// Size is written in B, KB or MB depending on the file length; see FormatFileSize.
+			data.TrySetDataPropertyValue("size",FormatFileSize(file.Length));
 
 			FileOperationService.Instance().CopyFileToProject(FileType.PermanentResource,filePath,data.Id);
 
@@ -51,6 +50,19 @@
 		ProductTreeServiceProxyer.Instance().ResetTreeNodeStatus(data, TreeNodeStatus.Edited);
 	}
 
+	private static string FormatFileSize(long length)
+	{
+		// Under 1 KB the exact byte count is kept, so small files no longer show as "0KB".
+		if (length < 1024)
+			return length.ToString()+"B";
+		// Whole kilobytes by integer division: a 2,047-byte file is "1KB".
+		if (length < 1024*1024)
+			return (length/1024).ToString()+"KB";
+		// From 1 MB up, megabytes with one truncated decimal, written without culture formatting.
+		var tenths = length*10/(1024*1024);
+		return (tenths/10).ToString()+"."+(tenths%10).ToString()+"MB";
+	}
+
 	private async void SetSpecialProperty(DataItem data)
 	{
 		var filePath = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("请选择文件", "");
@@ -59,7 +71,7 @@
 			var file = new FileInfo(filePath);
 			data.TrySetDataPropertyValue("file",file.Name);
 			data.TrySetDataPropertyValue("body",file.Name);
-			data.TrySetDataPropertyValue("size",(file.Length/1024).ToString()+"KB");
+			data.TrySetDataPropertyValue("size",FormatFileSize(file.Length));
 			
 			
 			FileOperationService.Instance().CopyFileToProject(FileType.PermanentResource,filePath,data.Id);
